Encrypt2 only accepts data that fits in a single RSA block. With a 1024-bit key, anything over 117 bytes is rejected with "Longitud máxima para el parámetro es: 117" and null. Callers that want to protect a longer message with the public key have to split and reassemble it themselves.

Encrypt2 should accept input of any length and return one ciphertext. Decrypt2 should turn that ciphertext back into the original bytes. Ciphertext whose length cannot be a whole number of key-sized blocks should be reported through the error string. Single-block data must keep producing and accepting exactly what it does today.

Encrypt2 loads the public key from XML and asks GetMaxDataLength for the limit, based on the key size that came from the XML. It throws an ArgumentException when the input is longer than that limit. Then it checks the key size and makes one call to rsaProvider.Encrypt with optimalAsymmetricEncryptionPadding, which is false. Decrypt2 mirrors this. It loads the key, checks the size and passes the whole input to a single rsaProvider.Decrypt call. Any failure ends in the catch block, which copies the message into the ref error string and returns null.

The gap comes from RSA itself. One operation with PKCS#1 v1.5 can carry at most the modulus length minus 11 bytes. GetMaxDataLength already computes exactly that for the non-OAEP case: ((keySize - 384) / 8) + 37. For any size that passes IsKeySizeValid this reduces to keySize/8 - 11. The method stops at that limit and never goes past it. Yet the class is a general helper that takes arbitrary byte arrays, so a caller with a longer payload gets an error instead of a result.

The direct fix is to split the plaintext into pieces no longer than the per-block limit. Each piece is encrypted on its own and the ciphertexts are joined. With RSACryptoServiceProvider, every ciphertext is exactly as long as the modulus, keySize/8 bytes, so the joined output has a fixed block structure. Decrypt2 can then cut the input into modulus-sized pieces, decrypt each one and join the plaintexts. Decrypting a v1.5 block returns exactly the bytes that went in, so the last, shorter piece comes back at its real length and no length prefix or separator is needed.

The class suggests another route: raise the limit by moving to a larger key, since dwKeySize is a field. That does not help. dwKeySize only sets the provider's initial size, and FromXmlString replaces the key with whatever the XML holds. The caller's key decides the block size, and any fixed key still has a fixed ceiling. A hybrid scheme with a symmetric cipher would also lift the limit, but it would produce a different output format. Data that fits one block would then no longer give a plain RSA block, and that is exactly what must not change. Block splitting keeps the single-block case identical: input up to the limit becomes one chunk, and one Encrypt call gives the same kind of ciphertext as today.

Compatibility matters here. The test suite decrypts, through Decrypt2, data encrypted with the public key and expects the original bytes back. Such a ciphertext is one block of keySize/8 bytes. Under the new Decrypt2 it passes the length check and is decrypted with one call, so the result is unchanged. Sign calls Encrypt, not Encrypt2, and neither Encrypt nor Decrypt changes.

In Encrypt2 I move the IsKeySizeValid check ahead of the chunking, because the chunk size comes from the key size and should not be used before the size is accepted. The length check and its message "Longitud máxima para el parámetro es: {0}" go away, since length is no longer an error. The comment that the limit uses the key size loaded from the XML, not dwKeySize, stays true. I reword it to say that this is now the per-block size. With a valid key and short input the result matches today. With an invalid key the same "El tamaño de la clave no es válido" error is raised. The only observable difference is that a too-long input now produces ciphertext instead of an error.

In Decrypt2 the size check stays where it is. After it I compute the block size as the key size divided by eight and reject input whose length is not a multiple of it. The rejection is an ArgumentException on "input" with the message "La longitud del parámetro debe ser múltiplo de: {0}", worded and formatted like the other messages in the class. Today such input reaches the provider, which probably throws its own cryptographic exception. The caller still gets null and a message, only now the message says what is wrong. This is a change a caller can notice, and the task mentions it.

For the helpers I write two small private methods, EncryptBlocks and DecryptBlocks, plus GetBlockSize for the keySize / 8 division. Both loops step an offset through the input by the block length. EncryptBlocks takes Math.Min of the block length and the remaining bytes, and both loops copy their chunk with Buffer.BlockCopy into a fresh array and run it through the provider with optimalAsymmetricEncryptionPadding. Each result is written into a MemoryStream. MemoryStream needs a using for System.IO, which joins the existing usings. One generic method taking a delegate could cover both directions. Two explicit loops read more plainly in this file, which has no delegates anywhere.

Edge cases. Empty input is already rejected before any of this runs, so the loop never produces a zero-length chunk or an empty result. When the input is an exact multiple of the block limit, the final chunk is full and nothing extra is emitted. For 234 bytes with a 1024-bit key, that means two blocks of 117 and 256 bytes of ciphertext. A one-byte input gives one 128-byte block, as today. On the decryption side, a block that fails to unpad still throws inside the provider and ends in the catch block. That happens when it was tampered with or made with another key. No partial plaintext escapes, because the MemoryStream is only turned into an array after every block succeeds.

A worked example under the present lines: a 1024-bit key and 118 bytes of input. GetMaxDataLength gives (1024 - 384) / 8 + 37 = 117, and 118 > 117. The error string becomes "Longitud máxima para el parámetro es: 117" and Encrypt2 returns null. Under the new lines the same call splits the input into 117 bytes and 1 byte and returns 128 + 128 = 256 bytes. Passing those 256 bytes to Decrypt2 with the matching private key gives a block size of 128, and 256 % 128 is 0. The two blocks decrypt to 117 and 1 bytes, joined back into the original 118.

A second example: Decrypt2 receives 200 bytes with a 1024-bit key. Today those 200 bytes go straight to rsaProvider.Decrypt, which probably fails with a provider message. With the new lines, 200 % 128 = 72. The error string becomes "La longitud del parámetro debe ser múltiplo de: 128" and the method returns null without touching the provider.

The comments have to follow. The file header says Encrypt2/Decrypt2 run PKCS#1 v1.5 on their input. It should now say that longer data is split into blocks and the results joined. The doc comment on optimalAsymmetricEncryptionPadding speaks of "the limit GetMaxDataLength computes", which becomes a per-block limit. The non-OAEP comment inside GetMaxDataLength should say that 117 bytes is where Encrypt2 now cuts the input for a 1024-bit key. The arithmetic in GetMaxDataLength stays as it is. The OAEP branch is unused while the field is false, and this task does not touch it.

Tests should cover several cases. One is a round trip through Encrypt2 and Decrypt2 for lengths of one byte, exactly the block limit, one past it and an exact multiple of it, checking both the plaintext and the ciphertext length of keySize/8 times the block count. Another is that single-block ciphertext from the existing fixture still decrypts unchanged. A last one is that a ciphertext of the wrong length gives null and the new message.

@@ -1,10 +1,12 @@
 /*
  * RSA helpers that take keys in .NET XML form. Encrypt signs a SHA-1 hash, Decrypt unwraps a Sign
  * envelope and then decrypts, and Encrypt2/Decrypt2 check their inputs and the key size before
- * PKCS#1 v1.5 encryption or decryption. Every method catches exceptions, writes the message to the
- * ref error string and returns null.
+ * PKCS#1 v1.5 encryption or decryption. Encrypt2/Decrypt2 split data longer than one RSA block into
+ * blocks and join the results, so their input length is not limited by the key size. Every method
+ * catches exceptions, writes the message to the ref error string and returns null.
  */
 using System;
+using System.IO;
 using System.Security.Cryptography;
 
 namespace SyviRix.Criptografia
@@ -12,8 +14,8 @@
     public class RSA
     {
         /// <summary>
-        /// False selects PKCS#1 v1.5 padding, both for Encrypt2/Decrypt2 and for the limit
-        /// GetMaxDataLength computes.
+        /// False selects PKCS#1 v1.5 padding, both for the blocks Encrypt2/Decrypt2 process and for
+        /// the per-block limit GetMaxDataLength computes.
         /// </summary>
         private bool optimalAsymmetricEncryptionPadding = false;
         /// <summary>
@@ -80,19 +82,15 @@
                 {
                     rsaProvider.FromXmlString(publicKey);
 
-                    // The limit uses the key size loaded from the XML, not dwKeySize.
-                    int maxDataLength = GetMaxDataLength(rsaProvider.KeySize);
-                    if (input.Length > maxDataLength)
-                    {
-                        throw new ArgumentException(string.Format("Longitud máxima para el parámetro es: {0}", maxDataLength), "input");
-                    }
-
                     if (!IsKeySizeValid(rsaProvider.KeySize))
                     {
                         throw new ArgumentException("El tamaño de la clave no es válido", "KeySize");
                     }
 
-                    return rsaProvider.Encrypt(input, optimalAsymmetricEncryptionPadding);
+                    // The block limit uses the key size loaded from the XML, not dwKeySize. Input
+                    // longer than one block is split and each block is encrypted on its own.
+                    int maxDataLength = GetMaxDataLength(rsaProvider.KeySize);
+                    return EncryptBlocks(rsaProvider, input, maxDataLength);
                 }
             }
             catch (Exception Ex)
@@ -125,7 +123,14 @@
                         throw new ArgumentException("El tamaño de la clave no es válido", "KeySize");
                     }
 
-                    return rsaProvider.Decrypt(input, optimalAsymmetricEncryptionPadding);
+                    // Ciphertext from Encrypt2 is a sequence of blocks as long as the modulus.
+                    int blockSize = GetBlockSize(rsaProvider.KeySize);
+                    if (input.Length % blockSize != 0)
+                    {
+                        throw new ArgumentException(string.Format("La longitud del parámetro debe ser múltiplo de: {0}", blockSize), "input");
+                    }
+
+                    return DecryptBlocks(rsaProvider, input, blockSize);
                 }
             }
             catch (Exception Ex)
@@ -133,6 +138,12 @@
                 error = Ex.Message;
                 return null;
             }
+        }
+
+        private int GetBlockSize(int keySize)
+        {
+            // Every ciphertext block is as long as the modulus: 128 bytes for a 1024-bit key.
+            return keySize / 8;
         }
 
         private int GetMaxDataLength(int keySize)
@@ -143,8 +154,9 @@
                 return ((keySize - 384) / 8) + 7;
             }
 
-            // Without OAEP this equals keySize/8 minus 11. For a 1024-bit key, (1024 - 384) / 8 +
-            // 37 = 117 bytes.
+            // Without OAEP this equals keySize/8 minus 11, the most plaintext one block can carry.
+            // For a 1024-bit key, (1024 - 384) / 8 + 37 = 117 bytes, so Encrypt2 cuts longer input
+            // every 117 bytes.
             return ((keySize - 384) / 8) + 37;
         }
 
@@ -155,5 +167,42 @@
                     keySize <= 16384 &&
                     keySize % 8 == 0;
         }
+
+        private byte[] EncryptBlocks(RSACryptoServiceProvider rsaProvider, byte[] input, int blockLength)
+        {
+            using (var output = new MemoryStream())
+            {
+                for (int offset = 0; offset < input.Length; offset += blockLength)
+                {
+                    // The last block may be shorter than blockLength.
+                    int length = Math.Min(blockLength, input.Length - offset);
+                    byte[] block = new byte[length];
+                    Buffer.BlockCopy(input, offset, block, 0, length);
+
+                    byte[] encrypted = rsaProvider.Encrypt(block, optimalAsymmetricEncryptionPadding);
+                    output.Write(encrypted, 0, encrypted.Length);
+                }
+
+                return output.ToArray();
+            }
+        }
+
+        private byte[] DecryptBlocks(RSACryptoServiceProvider rsaProvider, byte[] input, int blockSize)
+        {
+            using (var output = new MemoryStream())
+            {
+                for (int offset = 0; offset < input.Length; offset += blockSize)
+                {
+                    // Decrypt2 has already checked that input is a whole number of blocks.
+                    byte[] block = new byte[blockSize];
+                    Buffer.BlockCopy(input, offset, block, 0, blockSize);
+
+                    byte[] decrypted = rsaProvider.Decrypt(block, optimalAsymmetricEncryptionPadding);
+                    output.Write(decrypted, 0, decrypted.Length);
+                }
+
+                return output.ToArray();
+            }
+        }
     }
 }
